A warning banner fades in and then sits completely still until it is hidden, so in a busy battle it is easy to overlook. Let designers choose, on the banner itself in the inspector, to have the warning text gently pulse between its normal opacity and a dimmer one while the banner is up, with the dimmest level and the speed adjustable. It must be off unless switched on, so existing banners look as they do now. Waiting on the banner's appearance must take no longer than today, and a cleared or replayed banner must begin again with its text at normal opacity.

Today `Play_co` does two things: it calls `Init`, which sets the root group's alpha to 0 and the scale to 1.35, and then it yields on `RootFadeIn`. After that the coroutine ends and nothing in it draws attention to the text again. For a message whose whole purpose is to warn, that is a thin presentation, and the serialized fields offer only the group, the text and the background image, with no setting for emphasis.

The first choice is what to animate. The root group's alpha is the obvious candidate, but the fade-in and fade-out both drive that group, so a pulse there would fight with them. Scale is no better, because `Init` sets it and there is already a scale tweener field. The alpha of `m_Content` is free, and a canvas group multiplies with it, so text can pulse while the group fades without either overwriting the other. The background also stays steady, which keeps the banner readable.

The second choice is the mechanism. The class already holds tweeners, so a looping tween would be possible, but `Clear` stops coroutines and does nothing to tweens, and an endless tween would also need its own handling when the object is destroyed. A coroutine ends with its object and fits what `Clear` does already. The one thing `StopAllCoroutines` cannot do is put the text's opacity back, so stopping the pulse needs a small step of its own that restores the alpha recorded when the pulse began.

For the shape I use a cosine that starts at normal opacity, so there is no jump when the fade-in ends. Take text with an alpha of 1, a lowest level of 0.3 and a period of 1 second. Under the present lines the text's alpha is 1 at every moment after the fade-in. With the pulse on, it is 0.65 after a quarter of a second, 0.3 after half a second, and 1 again after a full second. Text authored at 0.8 bottoms out at 0.24, because the level is a fraction of its own alpha. With the option off, neither example changes.

Timing matters for whoever yields on `Play`. The pulse has no natural end, so `Play_co` must start it without yielding on it; the coroutine then still finishes when the fade-in does. The pulse uses scaled time, so it stands still if the game's time scale is 0, which seems right for a battle display.

`Hide` can be called while the fade-in is still running, and `Play_co` would then reach the pulse in the middle of a fade-out. Checking `mIsHiding` before starting avoids that. If the pulse is already going when `Hide` is called, I let it carry on through the fade-out: snapping the text to its normal opacity at that point would show as a flash, whereas `Clear` restores it once the fade is over. Two overlapping `Play` calls could also start two pulses, so starting one first stops any earlier one. `Init` stops it as well, so a replay fades in with text at its normal opacity.

The settings belong on the component. The battle message manager makes its banners by calling `CloneTo` on a warning sample, and Unity copies serialized values when it instantiates, so setting up the sample should be enough. The period is divided by, so its inspector range starts at 0.1 seconds and never reaches zero.

A test should pin down that with the option off the text's alpha never moves after `Play`, and that with it on the alpha drops below its starting value and never under the chosen fraction. It should also check that the coroutine from `Play` completes while the pulse is running, that `Clear` in mid-pulse brings back the exact starting alpha, and that hiding during the fade-in starts no pulse.

@@ -2,7 +2,8 @@
  * Shows one warning banner in a battle message UI. Set fills in the text on a black background,
  * SetStartPos places it vertically, and Play resets it to transparent at 1.35 scale before fading
  * the root group in. Hide fades out only once, then Clear resets the hiding state before
- * Event_OnDone reports the message finished.
+ * Event_OnDone reports the message finished. The text can optionally pulse once the fade in ends,
+ * until Clear or the next Play stops it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
         [SerializeField] private CanvasGroup m_RootGroup;
         [SerializeField] private Text m_Content;
         [SerializeField] private Image m_Bg;
+        [SerializeField] private bool m_PulseContent = false;
+        /// <summary>
+        /// Lowest point of the pulse, as a fraction of the text's own alpha.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_PulseMinAlpha = 0.3f;
+        /// <summary>
+        /// Seconds for one full pulse, from normal to dim and back.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)] private float m_PulsePeriod = 1f;
         #endregion
 
         #region readonly field
@@ -42,6 +52,9 @@
 
         private Tweener mMovingTweener;
         private Tweener mScaleTweener;
+
+        private Coroutine mPulseCoroutine;
+        private float mContentAlpha;
         #endregion
 
         #region variable
@@ -88,6 +101,48 @@
         {
             Init();
             yield return BattleMessageUtility.RootFadeIn(m_RootGroup);
+            // The pulse never ends by itself, so it is started without yielding on it. Hide may
+            // have been called during the fade in, and then no pulse is wanted.
+            if (m_PulseContent && !mIsHiding) {
+                StartPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            StopPulse();
+            mContentAlpha = m_Content.color.a;
+            mPulseCoroutine = StartCoroutine(Pulse_co());
+        }
+
+        private IEnumerator Pulse_co()
+        {
+            var elapsed = 0f;
+            while (true) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // 0 at the start of each period and 1 halfway, so the text leaves its normal
+                // alpha smoothly.
+                var dim = (1f - Mathf.Cos(elapsed / m_PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+                SetContentAlpha(mContentAlpha * Mathf.Lerp(1f, m_PulseMinAlpha, dim));
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (mPulseCoroutine == null) {
+                return;
+            }
+            StopCoroutine(mPulseCoroutine);
+            mPulseCoroutine = null;
+            SetContentAlpha(mContentAlpha);
+        }
+
+        private void SetContentAlpha(float _alpha)
+        {
+            var newColor = m_Content.color;
+            newColor.a = _alpha;
+            m_Content.color = newColor;
         }
 
         public YieldInstruction Hide()
@@ -117,12 +172,15 @@
 
         private void Init()
         {
+            StopPulse();
             m_RootGroup.alpha = 0f;
             mMsgTrans.localScale = new Vector3(1.35f, 1.35f, 1.0f);
         }
 
         public void Clear()
         {
+            // StopAllCoroutines alone would leave the text at whatever alpha the pulse had reached.
+            StopPulse();
             StopAllCoroutines();
             mHidingCoroutine = null;
             mIsHiding = false;
